The shop buy reply test runs an unknown box and a known box through one loop and works out the expected outcome from the box number. The two cases are opposites, so the reader has to untangle what each should do, and a failed check compares only true with false. Each case should state its own expectation plainly, with the same replies, order and checks as today.

The loop in ShopBuyRepliesShowCardsAndSkipUnknownBoxes goes over 99 and 3, builds the same reply for each, runs it, and asserts that box == 3 equals whether panelPopupCardGetAnimGO is non-null. The packet building is shared for good reason, but the expectation is not: one box must be skipped and the other must open the animation. Folding both into a comparison on the loop variable puts a small piece of logic inside the test, and the comment above the loop has to explain two cases at once.

I want the shared part, building and running the reply, to live in a small static method that takes the box id, and the two expectations to stand in the test body as plain statements. Keeping the loop and adding a table of expected values would still make the reader match inputs to outcomes, for only two entries. A parameterised test would log in separately for each box and lose the sequence, in which the skipped reply comes first and the accepted one follows on the same client. Writing the packet out twice would trade one awkwardness for another.

With box 99, the present assertion evaluates 99 == 3 to false and compares it with the null check, so it passes while the panel object is null. The new lines run the reply for 99 and assert directly that the object is null. With box 3, the present expectation becomes true and the object must exist; the new lines assert that it is not null, and the check for "Lysa" follows as before. If the unknown box did open the panel, today's failure says only that false was expected and true was found, at a line both boxes share. Afterwards the failing line belongs to one box.

Order matters. The panel object exists only once a reply has been shown, so the null check means something only before box 3 has run; the unknown box therefore stays first, and I say so in the comment. I also keep the == and != comparisons with null rather than moving to Assert.Null. Engine objects can define their own null comparison, and a reference check might then answer differently. The method's parameter stays a uint, so the box id is written to the packet with the same type as now; the constants 99 and 3 convert to it implicitly.

Nothing else has to move: the wait for four entries in sChargeShopMap still comes before either reply, and the lists holding 1 and 1004 are written in the same order after the box id. No new case is needed, since the test already pins down both outcomes. What must survive is all three checks: no panel after 99, a panel after 3, and the card label text.

@@ -121,6 +121,17 @@
 		Client.RunUntil(() => Client.PopUp() == "The action failed.");
 	}
 
+	static void RunShopBuyReply(uint box)
+	{
+		// The two lists are the same for every box, so only the box id can change how the client
+		// reacts.
+		PacketBuff pb = Packets.ToPlayer(RPC_Player_Enum.RPC_Player_CB_BuyItemsInChangeShop);
+		pb.Write(box);
+		pb.Write(new List<uint> { 1 });
+		pb.Write(new List<uint> { 1004 });
+		Packets.Run(pb);
+	}
+
 	[Fact]
 	public void ShopBuyRepliesShowCardsAndSkipUnknownBoxes()
 	{
@@ -130,19 +141,14 @@
 		// map.
 		Client.RunUntil(() => Main.gPlayer.sChargeShopMap.Count == 4);
 
-		// Box 99 is not in the shop map and must show no card animation; box 3 is, and its reply
-		// with a card list opens the animation.
-		foreach (uint box in new uint[] { 99, 3 })
-		{
-			PacketBuff pb = Packets.ToPlayer(RPC_Player_Enum.RPC_Player_CB_BuyItemsInChangeShop);
-			pb.Write(box);
-			pb.Write(new List<uint> { 1 });
-			pb.Write(new List<uint> { 1004 });
-			Packets.Run(pb);
-			// The animation panel object exists only once a reply has been shown, so its null
-			// state after each box tells whether that reply was skipped.
-			Assert.Equal(box == 3, ui.panelPopupCardGetAnimGO != null);
-		}
+		// Box 99 is not in the shop map, so its reply must be skipped. It has to run first: the
+		// animation panel object exists only once a reply has been shown.
+		RunShopBuyReply(99);
+		Assert.True(ui.panelPopupCardGetAnimGO == null);
+
+		// Box 3 is in the shop map, and its reply with a card list opens the animation.
+		RunShopBuyReply(3);
+		Assert.True(ui.panelPopupCardGetAnimGO != null);
 		Assert.Equal("Lysa", ui.panelPopupCardGetAnim.labelCards.text);
 	}
 
